An entity holds its listeners in one list, and there is no way to ask it which of them react to a given action. Code that needs this must go through the list and compare names itself, and that is easy to get wrong: a listener stored as "finish" runs as "advance". Let a listener say whether it reacts to an action, by its stored name or its run-time name, and let an entity return its reacting listeners in list order. Internal listeners should be left out unless the caller asks for them. An empty name finds nothing.

An Entity today takes listeners in through AddListener and hands the whole collection back through Listeners. Nothing in between answers the question an event raiser or an editor actually has, namely which of these listeners belong to this action. The designer code reads Listeners.Count and removes entries, and the parser fills and clears the list, so everyone works on the raw list. Anyone who wants a selection has to write the loop and the comparison again.

The comparison is where mistakes come from, because an action can have two names. The mapping turns "start" into "startProcess" and "finish" into "advance", and returns any other name as it is. A caller who compares the stored Action with the name used at run time misses every listener stored as "finish" or "start", and nothing signals the miss. The knowledge of both names sits in Listener, so the decision should sit there as well.

I therefore put the check on Listener as RespondsTo. It returns true when the given name equals the stored Action, and otherwise compares it with RealAction2. Using RealAction2 rather than a second copy of the two renames means a later rename has one place to go. Because Subscriber also derives from Listener, it gets the same check without further work.

The other option is to translate the requested name too, so that "finish" and "advance" become fully interchangeable. I decide against it. That needs the mapping pulled out of the property into something that takes a name, which is a larger change, and it blurs a useful distinction: someone who asks with a stored name gets the listeners stored that way, while someone who asks with the run-time name gets everything that runs under it. The result is asymmetric on purpose, and the comment on the method has to say so.

On Entity I add GetListeners, which takes the action name and a flag for internal listeners. Internal is at present a plain flag on Listener with a getter and a setter and no stated meaning for a lookup. I make the flag a required argument instead of silently filtering, since a caller that runs listeners probably wants all of them while an editor probably does not. Each call then shows which view it takes, and the documentation on Internal names the effect.

Take an entity with three listeners: one stored as "finish", one stored as "advance" and marked Internal, and one stored as "back". With the present lines, a caller comparing the stored Action with "advance" finds only the second one, the internal listener, and overlooks the first. With the new lines, GetListeners("advance", false) gives the "finish" listener, and GetListeners("advance", true) gives the "finish" and "advance" listeners in that order. GetListeners("finish", true) gives only the first, and "back" gives the third under either value of the flag.

Empty input needs a clear answer. A listener that has no action yet would otherwise match an empty request, because two empty strings are equal, and a new listener in an editor may well be in that state. RespondsTo returns false for a null or empty name before it compares anything, so an unfinished listener is never picked up by accident. The opposite case needs no guard of its own: a non-empty name is never equal to a null or empty Action. The comparison stays case-sensitive, like the Equals calls in the mapping.

The result is a fresh List rather than a view of the collection. That matters because removing from Listeners while looping over it is a natural thing to do in an editor, and a separate list makes it safe. It also keeps the lookup from looking like another way to modify the entity: adding to the result does not touch Listeners. If the Listeners field holds null, the method returns an empty list, so callers can always loop over what they get. I rely on ProcessList being enumerable, which it probably is given how it is used as a list.

Existing callers are unaffected. AddListener, Listeners, Internal and the action mapping keep their code, and the lookup raises no field-changed notification because it only reads. The file needs System.Collections.Generic for List, and its opening comment should mention the two new abilities, since it sums up what each type offers. The note beside the mapping should also point at RespondsTo, because whoever adds a rename there now changes what a lookup finds.

Tests should pin down the two renamed actions under both of their names, an unrenamed one such as "back", and the asymmetric case where "finish" does not find a listener stored as "advance". They should also cover null and empty names against a listener without an action, both values of the internal flag, the order of the result, and an entity whose Listeners is null. One more is worth having: removing each returned listener from Listeners during the loop must complete normally.

@@ -1,12 +1,14 @@
 /*
  * Process-level listener types built on the common Listener action. Listener adds a Condition that
  * defaults to the expression "true", an Internal flag, a mapping from the stored action name to
- * the run-time name, and a test for actions performed on a unit. EntityListener adds one
- * ProcessOperation, and Entity groups EntityListeners under an alias and a reference string. The
+ * the run-time name, a check whether it responds to a given action name, and a test for actions
+ * performed on a unit. EntityListener adds one ProcessOperation, and Entity groups EntityListeners
+ * under an alias and a reference string and can pick out those that respond to an action. The
  * Operation and Listeners setters skip equal values and otherwise report the old and new values
  * through OnProcessObjectFieldChanged.
  */
 using System;
+using System.Collections.Generic;
 
 using VALRELIO.Workflow.Common.Validators;
 using VALRELIO.Workflow.Common.Actions;
@@ -42,6 +44,10 @@
             get { return this._condition; }
         }
 
+        /// <summary>
+        /// 内部监听标记
+        /// Entity.GetListeners leaves out listeners with this flag unless asked for them.
+        /// </summary>
         public bool Internal
         {
             get { return this._internal; }
@@ -87,7 +93,8 @@
                 }
 
                 // Only two names are renamed: "start" becomes "startProcess" and "finish" becomes
-                // "advance". Any other action, such as "back", is returned as is.
+                // "advance". Any other action, such as "back", is returned as is. RespondsTo
+                // relies on this mapping to find a listener by its run-time name.
                 if (action.Equals("start"))
                 {
                     return "startProcess";
@@ -100,6 +107,27 @@
 
                 return action;
             }
+        }
+
+        /// <summary>
+        /// 判断监听是否响应指定的动作
+        /// The name may be the stored action or the run-time action. A listener stored as "finish"
+        /// responds to "finish" and "advance"; one stored as "advance" only to "advance".
+        /// </summary>
+        public bool RespondsTo(string action)
+        {
+            // Without this check an empty name would match a listener that has no action yet.
+            if (string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+
+            if (action.Equals(this.Action))
+            {
+                return true;
+            }
+
+            return action.Equals(this.RealAction2);
         }
 
         public bool UnitAction
@@ -210,6 +238,36 @@
             this._listeners.Add(listener);
         }
 
+        /// <summary>
+        /// 查找响应指定动作的监听
+        /// Returns a new list in the order of Listeners, so Listeners may be changed while going
+        /// through it. The list is empty when no listener responds.
+        /// </summary>
+        public List<EntityListener> GetListeners(string action, bool includeInternal)
+        {
+            List<EntityListener> result = new List<EntityListener>();
+            // Listeners may have been set to null.
+            if (this._listeners == null)
+            {
+                return result;
+            }
+
+            foreach (EntityListener listener in this._listeners)
+            {
+                if (listener.Internal && !includeInternal)
+                {
+                    continue;
+                }
+
+                if (listener.RespondsTo(action))
+                {
+                    result.Add(listener);
+                }
+            }
+
+            return result;
+        }
+
         [ProcessListValidator(false)]
         public ProcessList<EntityListener> Listeners
         {
